The test game can only report the screens that are in the manager at the moment a test looks. `Press`, `Wait`, `Step` and `Until` each run many frames before control returns. A screen that opens and closes inside that span leaves no trace, such as a brief message box or a splash screen that should stay up for a while. Tests cannot assert that it appeared, that it went away, or how long it stayed.

Tests should be able to ask which screens have been shown since a chosen point, including ones already gone, and how long each stayed. They should also be able to step until such a screen has shown. A timeout failure should name the screens that came and went, not just the current top one.

The class drives the real game a frame at a time. `Advance` moves a private `total` on by one sixtieth of a second, builds a `GameTime`, calls `Update` and sometimes `Draw`. Everything a test can ask afterwards goes through `Screens`: `TopScreen` is the last entry of `GetScreens()`, and `Top<T>` is the last screen of a type still in the manager. Both are snapshots of the present frame only.

That is the gap. `Press` with its default settle of 0.6 seconds runs one frame with the key down and then `Math.Max(1, (int)Math.Ceiling(0.6 * 60))`, which is 36 frames more. Suppose a message box is pushed during the second of those frames and dismissed itself by the twentieth. Today, after `Press` returns, `TopScreen` is whatever sits underneath, and `Top<T>` for the box's type gives null. The same is true of `Wait(1.6)`, which is 96 frames in one call, and of `Until`, which returns as soon as its condition holds. The tests can only see the end state of a run of frames, never the path through it.

Shortening the steps is no answer. Some tests already step in bulk, for example `Step(93)` and `Wait(1.6)` around the splash screen. Checking `Top<T>` after every single frame would mean rewriting each test into a loop and knowing in advance which frame to look at.

The natural place to watch is where frames are produced, so the class itself should remember. After every `Update` in `Advance`, and once after `RunOneFrame` in the constructor, I will walk `Screens.GetScreens()`. Every screen instance not met before goes into a list in order of first appearance, with the value of `total` at that moment. A second pass notes, for each remembered screen no longer in the manager, the `total` at which it was first found missing. If the same instance is added back later, I drop its leaving time, so it counts as shown again. It keeps its first entry time, because a screen's position in the history is where it first came in.

I record instances rather than types. Two message boxes in a row are two different things a test may want to tell apart. `Top<T>` already works on instances and type filters. The new query for "the last screen of this type ever shown" can follow the same shape as `Top<T>`, namely `OfType<T>().LastOrDefault()` over the history instead of over the live screens. A test can then write a check that reads like the existing `Top<LobbyScreen>() != null`.

Times are game time, the `total` that `Advance` keeps, not wall-clock time. `Until` sleeps five milliseconds between frames and stops on a stopwatch, but each of its iterations still adds exactly one frame to `total`. A screen's shown duration is therefore counted in fixed steps and does not change with machine speed. The resolution is one frame. A screen pushed during the update at `total` 1/60 and popped during the update at 0.5 is recorded as entering at 1/60 and leaving at 0.5. It was shown for 29 frames' worth of time. For a screen still present, the duration runs up to the current `total`. The constructor frame comes from `RunOneFrame`, which does not go through `Advance`, so screens present then enter at zero. That is the start of the test's own clock.

Asking for the duration of a screen never recorded is a test bug. I throw an `ArgumentException` naming its type, rather than returning zero, which would silently pass a "shown briefly" check.

Tests also need a way to start counting from a known point. Otherwise, for example, the splash screen and the main menu built by `AtMainMenu` would always be in the history. Forgetting should drop every screen that has already left, together with its times. It should keep the screens still in the manager with their original entry times. Clearing everything would make the background and menu look freshly opened at the moment of forgetting, and their durations would be wrong. After forgetting, "has this type been shown" is true only for what is on now or arrives later. That is the question a test asks when it forgets, then presses a key, then looks.

Waiting for a screen that may be gone by the time `Until`'s condition runs is the other common need. With the history in place, waiting until the last-seen screen of a type is non-null covers it. I will add that as a small wrapper that passes through `eachFrame` and `seconds` unchanged and returns the screen it found. Because `Until` calls `Advance` before checking, at least one frame always runs. If a screen of that type is already in the history, the wrapper returns after that frame. That matches the documented meaning of "shown since the last forget".

The failure message of `Until` currently reads "timed out; the top screen is " followed by the type name. When a session test times out, the top screen alone often says little, because the interesting part is which screens came and went on the way. I will keep that opening exactly and append the type names of the remembered screens, joined with commas, in order of appearance. Existing tests assert nothing about this text, since it only appears through `Assert.Fail`.

Everything that exists today keeps its behaviour. `Step`, `Wait`, `Press`, `Choose`, `Top<T>`, `TopScreen`, `EntryTexts` and `Field<T>` are untouched apart from the extra bookkeeping after each update. The bookkeeping reads the screen list and never changes it. No key handling changes, and `keys` is cleared in the constructor as before. The history fields are initialised at declaration. C# runs those initialisers before the `FishbowlGame` base constructor, so they exist even if the base constructor does something early. The recording call itself comes only after `RunOneFrame`, when `Screens` is safe to query. `Screens` still requires exactly one `ScreenManager`, as it does today.

One edge case is a screen pushed and popped within a single `Update`. It is never in the manager at the end of a frame, so it is never recorded. The bookkeeping can only see frame boundaries. I will say so in the comments instead of claiming more. Another is the history's growth over a long `Until`. The list only grows when a new instance appears, not every frame, so a fifteen-second wait holding the same few screens adds nothing.

The class summary describes only the frame stepping and keyboard. I will add a sentence saying that screens are remembered after they leave, so the top-of-class comment stays accurate.

For tests of this helper itself, the important cases follow from the above. After `AtMainMenu`, the history holds the splash screen as gone, with a positive shown duration, and the main menu as present. After forgetting, the splash screen no longer appears, while the menu keeps its entry time. Waiting for a transient screen returns it even when `TopScreen` has moved on. A screen that is removed and pushed again stops counting as gone.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The real game, driven a frame at a time with a fixed 1/60 s step; keys are put into
     /// MonoGame's own keyboard state, so the game's InputState reads them as a player's.
+    /// Every screen found in the manager at the end of a frame is remembered, with when it
+    /// came and went, so a test can ask about screens that have already closed.
     /// </summary>
     class TestGame : FishbowlGame
     {
@@ -32,10 +34,19 @@
         static readonly TimeSpan frame = TimeSpan.FromSeconds(1 / 60.0);
         TimeSpan total;
 
+        /// <summary>
+        /// Every screen found in the manager at the end of a frame, in the order it first
+        /// appeared, with the game time it appeared and, once it has left, the time it left.
+        /// </summary>
+        readonly List<GameScreen> seen = new List<GameScreen>();
+        readonly Dictionary<GameScreen, TimeSpan> entered = new Dictionary<GameScreen, TimeSpan>();
+        readonly Dictionary<GameScreen, TimeSpan> left = new Dictionary<GameScreen, TimeSpan>();
+
         public TestGame()
         {
             keys.Clear();
             RunOneFrame();
+            Record();
         }
 
         public ScreenManager Screens
@@ -57,6 +68,7 @@
             total += frame;
             GameTime gameTime = new GameTime(total, frame);
             Update(gameTime);
+            Record();
             if (draw)
                 Draw(gameTime);
         }
@@ -95,7 +107,8 @@
                 System.Threading.Thread.Sleep(5);
             }
 
-            Assert.Fail("timed out; the top screen is " + TopScreen.GetType().Name);
+            Assert.Fail("timed out; the top screen is " + TopScreen.GetType().Name +
+                        "; screens seen: " + string.Join(", ", seen.Select(s => s.GetType().Name)));
         }
 
         /// <summary>
@@ -138,6 +151,93 @@
             get { return Screens.GetScreens().Last(); }
         }
 
+        /// <summary>
+        /// The screens seen since the game began or since Forget, in the order they first
+        /// entered the manager; a screen that came and went between two checks is still here,
+        /// though one pushed and popped within a single Update never is.
+        /// </summary>
+        public IList<GameScreen> Seen
+        {
+            get { return seen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The last screen of this type to have entered the manager, even if it has since left.
+        /// </summary>
+        public T Saw<T>() where T : GameScreen
+        {
+            return seen.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Whether this screen was once in the manager and has since left it.
+        /// </summary>
+        public bool Gone(GameScreen screen)
+        {
+            return left.ContainsKey(screen);
+        }
+
+        /// <summary>
+        /// How long, in game time, this screen has been or was in the manager, to the frame.
+        /// </summary>
+        public TimeSpan ShownFor(GameScreen screen)
+        {
+            TimeSpan start;
+            if (!entered.TryGetValue(screen, out start))
+                throw new ArgumentException(screen.GetType().Name + " has not been seen", "screen");
+
+            TimeSpan end;
+            if (!left.TryGetValue(screen, out end))
+                end = total;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Forgets the screens that have already left, so what a test does next can be told
+        /// apart from what came before; screens still in the manager keep their times.
+        /// </summary>
+        public void Forget()
+        {
+            foreach (GameScreen screen in left.Keys)
+            {
+                seen.Remove(screen);
+                entered.Remove(screen);
+            }
+            left.Clear();
+        }
+
+        /// <summary>
+        /// Steps until a screen of this type has been in the manager since the last Forget
+        /// and returns it, even if it has already left again.
+        /// </summary>
+        public T UntilSeen<T>(Action eachFrame = null, double seconds = 15) where T : GameScreen
+        {
+            Until(() => Saw<T>() != null, eachFrame, seconds);
+            return Saw<T>();
+        }
+
+        /// <summary>
+        /// Notes the screens that have entered or left the manager since the last frame.
+        /// </summary>
+        void Record()
+        {
+            List<GameScreen> screens = Screens.GetScreens().ToList();
+
+            foreach (GameScreen screen in screens)
+            {
+                if (!seen.Contains(screen))
+                {
+                    seen.Add(screen);
+                    entered[screen] = total;
+                }
+                left.Remove(screen);
+            }
+
+            foreach (GameScreen screen in seen)
+                if (!left.ContainsKey(screen) && !screens.Contains(screen))
+                    left[screen] = total;
+        }
+
         public static List<string> EntryTexts(MenuScreen menu)
         {
             return Field<List<MenuEntry>>(menu, "menuEntries").Select(e => e.Text).ToList();
